Pages that want the signed-in user's display name have no helper for it here. The only code that builds it, first name plus last name, sits inside the session check in CheckForValidLogin, and it only stores the result when the name has changed. Each of the row lookups in this class also repeats its own fetch-first-row-and-read-column code. We want one way to get the signed-in user's full name, built the same way the session check builds it, returning an empty string when the user has no row. Existing results must stay as they are.

Today the class offers GetUserName, GetEntityId, GetLoggedUserName and CheckForValidLogin. The two lookup helpers each create a UserService, call GetUserInfo with the identity name, check that the table has a row and that the column is not DBNull.Value, and otherwise fall back to "0". CheckForValidLogin does its own lookup with the cached User's USERNAME. It reads FIRST_NAME and LAST_NAME straight from Rows[0], joins them with a single space, and writes the result to Session["UserFullName"] only when it differs from UserInfo.FullName.

The gap is that the full-name rule lives only inside that session refresh. A page that wants to show the current user's name right now has two poor choices. It can read Session["UserFullName"], which is only set when the name changed. Or it can copy the concatenation and risk drifting from it. A public GetUserFullName next to GetEntityId and GetLoggedUserName closes that gap. It works from the identity name just as those two do.

I don't want a third copy of the fetch-and-index code, so I'm pulling the shared steps into three private helpers. FindUserRow runs GetUserInfo and returns the first row, or null when there are no rows. ReadColumn takes a row, a column name and a fallback, and returns the fallback when the row is null or the value is DBNull.Value. Otherwise it returns ToString of the value. BuildFullName joins FIRST_NAME and LAST_NAME with one space, exactly as the refresh does now. GetEntityId becomes ReadColumn(FindUserRow(GetUserName()), "ENTITY_ID", "0"), and GetLoggedUserName does the same with "USERNAME". Both keep their "0" fallback and the comment about the two cases looking the same.

I considered having GetUserFullName read Session["UserFullName"] or the cached User object instead of the database. The session key is only written on a change, so it is usually empty. The cached User keeps its old FullName by design. The helper should therefore go to the row, as the other two identity-based helpers do. For the no-row case I'm returning string.Empty rather than "0". A zero is an odd thing to show as a display name, and the task asks for empty. I'm keeping that decision inside GetUserFullName instead of giving BuildFullName a fallback, because the refresh path wants to skip the write altogether when there is no row.

BuildFullName deliberately keeps the current null behaviour. It does not compare against DBNull.Value; it calls ToString on the raw value, and DBNull's ToString is empty. For example, take a row with FIRST_NAME "Ana" and LAST_NAME null. Today's refresh builds "Ana ", with a trailing space. After the change, both the refresh and GetUserFullName give "Ana ". I'm not trimming, because that would make the refresh write a different value to UserFullName for such users than it does now.

In CheckForValidLogin the refresh now calls FindUserRow(UserInfo.USERNAME) and does nothing when it gets null. Otherwise it builds the name and makes the same comparison and write as before. Take a cached user whose row has disappeared. Today GetUserInfo returns an empty table, Rows[0] throws IndexOutOfRangeException, the catch swallows it, nothing is written to the session, and the cache headers are still set. Under the new lines the null check skips the block, nothing is written, and the headers are set just the same. The observable outcome is identical; only the route changes. The try/catch stays around the whole refresh, so a failure inside GetUserInfo itself, or a missing column, is still swallowed. The comment above the try currently says the no-row case is caught through Rows[0] throwing. That would become false, so I'm rewording it to say a missing row skips the refresh and any other failure is swallowed.

Nothing else in the check moves. The redirect branch, the clearing of USER_INFO_INSTANCE, the InvalidCastException note on the cast, the UserFullName key and the two cache headers all stay as they are. The file's header comment describes GetEntityId and GetLoggedUserName reading one column with a "0" fallback. I'm extending it to mention that GetUserFullName joins first and last name the same way and returns an empty string when there is no row.

Callers are unaffected. Elsewhere in the program GetUserName is used to fill a CREATED_BY parameter. That method is untouched, and GetEntityId and GetLoggedUserName keep their signatures and results. Take an identity name whose row has ENTITY_ID 42. GetEntityId returns "42" today and "42" afterwards. An identity with no row gets "0" from both helpers before and after. The new helpers are private, so nothing outside the class can come to depend on them by accident.

Tests should pin down a few things. GetUserFullName should return "First Last" for a normal row, "First " when LAST_NAME is null, and an empty string when the lookup has no rows. GetEntityId and GetLoggedUserName should still return "0" both for no row and for a DBNull column. CheckForValidLogin should write UserFullName only when the built name differs from the cached FullName. It should write nothing and still set both headers when the row is missing. It should still redirect for a null or nameless cached User.

@@ -1,7 +1,9 @@
 /*
  * Gives static helpers for the signed-in web user. GetEntityId and GetLoggedUserName take the
  * identity name, fetch that user's row through UserService and read one column from it, falling
- * back to "0" when no row exists or the column is DB null. CheckForValidLogin uses the User object
+ * back to "0" when no row exists or the column is DB null. GetUserFullName fetches the same row
+ * and joins first and last name with one space, giving an empty string when no row exists; the
+ * session refresh below builds the name the same way. CheckForValidLogin uses the User object
  * cached in session state instead: a missing or nameless one clears that session slot and
  * redirects to the login page. Otherwise it re-reads the user's first and last name, stores a
  * changed full name in session, and sets no-cache response headers.
@@ -24,26 +26,24 @@
 
         public static string GetEntityId()
         {
-            DataTable dtSelect = new UserService().GetUserInfo(GetUserName());
             // "0" is what callers get both when the lookup returns no rows and when ENTITY_ID is
             // DB null, so those two cases look the same to them.
-            string entityId = "0";
-            if (dtSelect.Rows.Count > 0 && dtSelect.Rows[0]["ENTITY_ID"] != DBNull.Value)
-            {
-                entityId = dtSelect.Rows[0]["ENTITY_ID"].ToString();
-            }
-            return entityId;
+            return ReadColumn(FindUserRow(GetUserName()), "ENTITY_ID", "0");
         }
 
         public static string GetLoggedUserName()
         {
-            DataTable dtSelect = new UserService().GetUserInfo(GetUserName());
-            string userName = "0";
-            if (dtSelect.Rows.Count > 0 && dtSelect.Rows[0]["USERNAME"] != DBNull.Value)
-            {
-                userName = dtSelect.Rows[0]["USERNAME"].ToString();
-            }
-            return userName;
+            return ReadColumn(FindUserRow(GetUserName()), "USERNAME", "0");
+        }
+
+        // Full name of the signed-in user, built from FIRST_NAME and LAST_NAME exactly as
+        // CheckForValidLogin builds it; an empty string when the lookup returns no rows.
+        public static string GetUserFullName()
+        {
+            DataRow userRow = FindUserRow(GetUserName());
+            if (userRow == null)
+                return string.Empty;
+            return BuildFullName(userRow);
         }
 
         public static void CheckForValidLogin(System.Web.SessionState.HttpSessionState Session,HttpResponse Response)
@@ -58,19 +58,19 @@
             }
             else
             {
-                // Any failure in this refresh, including a lookup with no rows making Rows[0]
-                // throw, is swallowed, so the cache headers below are still set and the request
-                // goes on.
+                // A lookup with no rows skips this refresh, and any other failure in it is
+                // swallowed, so the cache headers below are still set and the request goes on.
                 try
                 {
-                    DataTable dtUsers = new UserService().GetUserInfo(UserInfo.USERNAME);
-                    string firstName = dtUsers.Rows[0]["FIRST_NAME"].ToString();
-                    string lastName = dtUsers.Rows[0]["LAST_NAME"].ToString();
-                    string fullName = firstName + " " + lastName;
-                    // Only a changed name is written, and to the separate UserFullName key; the
-                    // cached User object keeps its old FullName.
-                    if (fullName != UserInfo.FullName)
-                        Session["UserFullName"] = fullName;
+                    DataRow userRow = FindUserRow(UserInfo.USERNAME);
+                    if (userRow != null)
+                    {
+                        string fullName = BuildFullName(userRow);
+                        // Only a changed name is written, and to the separate UserFullName key; the
+                        // cached User object keeps its old FullName.
+                        if (fullName != UserInfo.FullName)
+                            Session["UserFullName"] = fullName;
+                    }
                 }
                 catch (Exception exSub)
                 {
@@ -87,5 +87,30 @@
         }
 
        
+        // Looks up one user's row through UserService; null when the lookup returns no rows.
+        private static DataRow FindUserRow(string userName)
+        {
+            DataTable dtSelect = new UserService().GetUserInfo(userName);
+            if (dtSelect.Rows.Count == 0)
+                return null;
+            return dtSelect.Rows[0];
+        }
+
+        // Reads one column of a user row, giving the fallback when there is no row or the value
+        // is DB null.
+        private static string ReadColumn(DataRow userRow, string columnName, string fallback)
+        {
+            if (userRow == null || userRow[columnName] == DBNull.Value)
+                return fallback;
+            return userRow[columnName].ToString();
+        }
+
+        // First and last name joined with one space; a DB null part becomes an empty string.
+        private static string BuildFullName(DataRow userRow)
+        {
+            string firstName = userRow["FIRST_NAME"].ToString();
+            string lastName = userRow["LAST_NAME"].ToString();
+            return firstName + " " + lastName;
+        }
     }
 }
